A rune's timers go wrong at their limits. RemainingTime shows negative parts for an expired or unactivated rune, and its hours start again from zero at sixty, so a long boost looks nearly over. In the exact second a deadline falls, the rune is not yet reported as expired though no time is left. A rune with a negative ExpireTime never runs out of the inventory. The countdown should stop at 00:00:00 and show all hours, both deadlines should count from the second they name, and any non-positive ExpireTime should mean unactivated. RemainingSeconds must keep its raw value.

The timer members on the rune all come down to comparing a stored timestamp with CurrentRuneTimeStamp, and each makes its own assumption about what a normal value looks like. In the middle of a countdown they agree with each other. At the limits they do not, and there are four separate limits where the answer is wrong or contradictory: past the expiry, at sixty hours, at the exact second of a deadline, and below zero in ExpireTime.

The most visible one is the text. RemainingTime takes RemainingSeconds as it is and splits it with division and remainder, and in C# both keep the sign of a negative number. With an ExpireTime of 1000 and a current time of 1065, RemainingSeconds is -65, so the seconds part is -5, the minutes part is -1 and the label reads 00:-01:-05. The comment in the getter admits to negative parts, but a player has no use for them. What I want there is 00:00:00.

An unactivated rune is the same fault in a worse form. Its ExpireTime is 0, so RemainingSeconds is minus the whole current time. At a current time of 1700000000 the text comes out as -22:-13:-20, which means nothing. Nothing is counting down before activation, so the getter should say so directly and not depend on the subtraction happening to land below zero. That is why I check HasBeenActivated first and format 0 in that case.

The hours part has a quieter fault: it takes a remainder of 60 just as the minutes do. Minutes roll over into hours, but there is no larger unit in this text for hours to roll into, so whatever is cut off is simply lost. A rune with 216000 seconds left, which is sixty hours, reads 00:00:00 today, and one with 360000 seconds left reads 40:00:00 in place of 100:00:00. The leading part has to carry everything that remains. The 00 format pads to two digits and does not truncate, so shorter countdowns look as they do now: 3725 seconds is still 01:02:05.

I considered adding a days part, which would keep the text narrow. That changes the shape of a string the rune screen puts straight into a label, and a day marker would probably need localising as well. Letting the hours grow to three digits is the smaller step. Whether that label has room for a third digit still has to be checked on the screen itself.

The next limit is the deadline second. IsExpired uses a strict comparison, so with ExpireTime and the current time both at 1000 it answers false while RemainingSeconds is 0. For that second the rune has no time left and is not expired either. The rune popup shows the remaining time in one branch and asks IsExpired in a following one, so code of that kind can probably fall between the two. Counting the named second as reached closes the gap: IsExpired becomes true exactly when an activated rune has zero or fewer seconds left.

The inventory deadline has the same strict comparison, and I want both to follow one rule. If only IsExpired moved, the two deadlines would differ by a second for no reason anyone could explain later. A small private HasReached that takes a timestamp puts the inclusive comparison in one place, and both properties ask it. The cost to callers is that a rune is reported as run out one second earlier than before, which I count as part of the request.

The last limit is an ExpireTime below zero. HasBeenActivated treats only a positive value as activated, so -1 means not activated, and IsExpired is false for it. HasExpiredFromInventory, however, asks for ExpireTime to equal 0, so it is false too. With ExpireTime at -1, an inventory expiry of 500 and a current time of 1000, neither property ever reports the rune as finished. The helper that processes fetched runes tests HasExpiredFromInventory, so such a rune probably stays around for good.

Asking for !HasBeenActivated there makes the two checks complementary: every rune answers to exactly one of the two deadlines, whatever number is stored. The same example then gives true, because 500 is reached at 1000. The obvious alternative is to force negative values to 0 in the ExpireTime setter. I decide against it, since the rune utility copies ExpireTime into an outgoing proto object and I do not want the model to rewrite data it was handed.

For a similar reason RemainingSeconds keeps its plain subtraction. The popup reads it as a number for its own purposes, and clamping it would throw away how long ago a rune ended. Only the text is floored at zero, inside a private static FormatCountdown that works from a number of seconds alone. Its parts stay long, so a very distant expiry is not squeezed through an int cast on its way to the label.

Some comments have to move with the behaviour. The class header says that an ExpireTime of 0 marks an unactivated rune, which is too narrow once values below zero are treated alike, and it should state the rule about the deadline second as well. The remark on RemainingSeconds says it is negative once expired, which stops being the whole truth when 0 counts too. The note in HasBeenActivated should mention that both expiry checks rely on it, so that nobody changes one side alone.

Tests should hold the clock fixed and pin each limit from both sides. With ExpireTime at 1000, the current times 999, 1000 and 1001 should give false, true and true from IsExpired, and 00:00:01, 00:00:00 and 00:00:00 from RemainingTime. The inventory deadline deserves the same three instants with ExpireTime at 0 and again at -1, plus a positive ExpireTime to show that an activated rune ignores it. For the text, 3725, 215999, 216000 and 360000 seconds should read 01:02:05, 59:59:59, 60:00:00 and 100:00:00. One more assertion that RemainingSeconds still returns -65 in the first example guards the raw value.

@@ -3,7 +3,9 @@
  * setter raising Change. Setting DefinitionId resolves the matching RuneDefinitionDO from the
  * Domain. Display properties such as Duration, Icon and Rarity forward to that definition, so they
  * throw while it is unresolved. Time checks compare the stored timestamps with the Domain's
- * server-adjusted current time. An ExpireTime of 0 marks a rune that has not been activated.
+ * server-adjusted current time, and a deadline counts as reached from the very second it names.
+ * An ExpireTime of 0 or below marks a rune that has not been activated. Such a rune runs out by
+ * its inventory expiry, an activated one by its ExpireTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,33 @@
         }
     }
 
+    /// <summary>
+    /// Whether the given deadline has been reached. The second it names already counts, so a
+    /// deadline is reached exactly when no seconds remain until it.
+    /// </summary>
+    private bool HasReached(long timeStamp)
+    {
+        return timeStamp <= CurrentRuneTimeStamp();
+    }
+
+    /// <summary>
+    /// Formats a countdown as hours:minutes:seconds. Example: 3725 seconds gives 01:02:05.
+    /// Hours are the largest unit and never wrap, so 360000 seconds gives 100:00:00. A countdown
+    /// that is already over stays at 00:00:00.
+    /// </summary>
+    private static string FormatCountdown(long seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        long secondsPart = seconds % 60;
+        long minutesPart = (seconds / 60) % 60;
+        long hoursPart = seconds / 60 / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hoursPart, minutesPart, secondsPart);
+    }
+
     private long CurrentRuneTimeStamp()
     {
         return (_domain ?? Injector.Instance.Get<Domain>()).DeviceInfo.ServerAdjustedCurrentTime;
@@ -147,8 +176,10 @@
     {
         get
         {
-            // Negative once expired. For an unactivated rune (ExpireTime 0) it equals minus the
-            // current time.
+            // The raw difference, deliberately not clamped: 0 in the second the rune expires and
+            // negative after that. For an unactivated rune it says nothing useful (with an
+            // ExpireTime of 0 it equals minus the current time), so check HasBeenActivated
+            // first. RemainingTime is the form meant for display.
             return ExpireTime - CurrentRuneTimeStamp();
         }
     }
@@ -165,13 +196,13 @@
     {
         get
         {
-            long seconds = RemainingSeconds;
-            // Example: 3725 seconds gives 01:02:05. Negative remaining seconds produce negative
-            // parts.
-            int secondsPart = (int)(seconds % 60);
-            int minutesPart = (int)((seconds / 60) % 60);
-            int hoursPart = (int)((seconds / 60 / 60) % 60);
-            return string.Format("{0:00}:{1:00}:{2:00}", hoursPart, minutesPart, secondsPart);
+            // Nothing counts down before activation, whatever RemainingSeconds works out to.
+            if (!HasBeenActivated)
+            {
+                return FormatCountdown(0);
+            }
+
+            return FormatCountdown(RemainingSeconds);
         }
     }
 
@@ -181,7 +212,8 @@
         {
             // An unactivated rune is never reported as expired here; HasExpiredFromInventory
             // covers that case.
-            return HasBeenActivated && ExpireTime < CurrentRuneTimeStamp();
+            // For an activated rune this turns true as soon as RemainingSeconds is down to 0.
+            return HasBeenActivated && HasReached(ExpireTime);
         }
     }
 
@@ -192,7 +224,9 @@
     {
         get
         {
-            return (ExpireTime == 0 && _InventoryExpireTime < CurrentRuneTimeStamp());
+            // Uses HasBeenActivated rather than a test for 0, so that a rune with a negative
+            // ExpireTime still runs out of the inventory.
+            return !HasBeenActivated && HasReached(_InventoryExpireTime);
         }
     }
 
@@ -201,7 +235,8 @@
         get
         {
             // Activation is marked only by a positive ExpireTime, so 0 and negative values both
-            // count as not activated.
+            // count as not activated. IsExpired and HasExpiredFromInventory both rely on this, so
+            // that every rune answers to exactly one of the two deadlines.
             return ExpireTime > 0;
         }
     }
